The menu intro cannot be skipped. Every time the home screen loads, the player has to wait for the title to glide in and then for both buttons to follow before the menu settles. I want a key press or mouse click during the intro to put the title and both buttons straight into their final places. Scenes that need the full intro should be able to turn this off.

Update runs the intro as two phases. While moveButtons is set, it lerps Title toward titlePos. Once the title's local y equals last frame's value stored in moveBtnsTempPos, it snaps the title, resets moveBtnsTempPos to -1000000000, sets moveButtons2 and returns. The second phase lerps EnterButton and CreditsButton the same way and stops when EnterButton's local x stops changing. Nothing in Update looks at input, so the only way out of the intro is to wait for both phases to reach float-level convergence.

That wait is long. Each frame closes only a fraction speed × deltaTime of the remaining gap, and the phase ends only when that step falls below float precision. The scene sets moveTitleSpeed to 2 and MoveSpeed to 5. At about 0.016 s per frame, a 100-unit title gap shrinks by roughly 3.2% a frame, to 96.8 and then about 93.7, and the buttons shrink by about 8% a frame. Getting from 100 down to a gap the lerp can no longer move probably takes several hundred frames for the title and over a hundred for the buttons. That is several seconds on every visit to the menu.

I'll add a public bool, allowSkipIntro, defaulting to true, plus a public SkipIntro method. SkipIntro does exactly what the two phase endings already do. It clears both flags, snaps Title, EnterButton and CreditsButton to titlePos, enterPos and creditsPos, and resets moveBtnsTempPos to the same sentinel. Making it public means a UI button or another script can call it too. At the top of Update, if skipping is allowed, a phase is still running and Input.anyKeyDown is true, I call SkipIntro and return. Input.anyKeyDown already covers mouse buttons, so one check handles both keyboard and click. I prefer this to bumping MoveSpeed or moveTitleSpeed, because faster speeds would still leave the player waiting and would change the intro for everyone. I'm also not altering the equality-based stop test. The skip only uses the same end state those branches reach.

Edge cases. A press after the intro has finished does nothing, because the check requires moveButtons or moveButtons2. SkipIntro returns early in that case as well, so calling it from outside is harmless. A press during the title phase skips the button phase too, since both flags are cleared together and all three objects are snapped. The early return means no lerp runs in the skip frame, so nothing moves off the targets after the snap. A click that lands on EnterButton during the intro will both skip and fire Enter. That seems acceptable, because the player clearly wanted to move on.

The default of true changes behaviour for the scene that adds this component with AddComponent, which is the point of the request. Setting allowSkipIntro to false restores today's uninterrupted intro. A test should check three things. A simulated key press mid-title-phase leaves both flags false and all three objects exactly on their targets. With allowSkipIntro false, the same press leaves the phases running. A press after completion changes nothing.

@@ -14,6 +14,9 @@
     public float MoveSpeed;
 
     public float moveTitleSpeed;
+
+    // When true, any key or mouse press during the intro snaps the title and buttons into place.
+    public bool allowSkipIntro = true;
 
     public float moveBtnsTempPos;
 
@@ -38,8 +41,30 @@
         moveButtons2 = false;
     }
 	
+    // Ends whichever intro phase is running and puts the title and both buttons on their targets.
+    public void SkipIntro()
+    {
+        if (!moveButtons && !moveButtons2)
+        {
+            return;
+        }
+
+        moveButtons = false;
+        moveButtons2 = false;
+        Title.transform.position = titlePos.transform.position;
+        EnterButton.transform.position = enterPos.transform.position;
+        CreditsButton.transform.position = creditsPos.transform.position;
+        moveBtnsTempPos = -1000000000;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (allowSkipIntro && (moveButtons || moveButtons2) && Input.anyKeyDown)
+        {
+            SkipIntro();
+            return;
+        }
+
         if (moveButtons)
         {
             // Each frame closes a fraction moveTitleSpeed * deltaTime of the remaining gap: with 5
